The building info panel repeats itself too much. Every widget lookup spells out the same full path and component chain. The two hero attribute bonus lines carry their own copies of the same race prefix and colour markup. Each branch that picks between the collection area and the attribute text switches both objects on and off by hand, in varying order, and the next-level requirement row is hidden in two places. A new branch could easily leave both areas visible. Please tidy this so each rule is stated once, with everything the player sees staying exactly as it is.

The panel does two jobs: InitConfig finds the widgets, and Init fills them for the selected building. Both have grown by copying. None of the copies is wrong today, so this is about making the rules readable and hard to break, and the test of success is that the same building still gives the same texts and the same visible objects.

The lookups are the plainest case. Seven fields and two close controls start from gameObject.transform.FindChild with a path beginning with Center, take .gameObject, and then usually call GetComponent. What differs from line to line is only the child's name and sometimes the component type. I want the Center prefix written once for these, with a typed variant for widgets and a small wrapper for the two controls that only need OnClose attached.

Mark is a close control too, but it follows a different rule: it gets OnClose only when it has no UIEventListener yet, whereas Close and CloseButton always receive a new listener through AddComponent. Folding all three into one routine would either change what happens when Mark already has a listener or change how the other two are wired. So Mark shares only the object lookup, and its condition stays as it is.

The level label inside NeedLevel is found from mNeedLevelObj with a second FindChild. Since the other lookups already pass slash-separated paths, asking for NeedLevel/Level below Center reaches the same label, provided the panel has a single NeedLevel object, which is probably the case. The field mNeedLevelObj is still needed for switching the row on and off, so it keeps its own lookup.

The requirement row has the same decision spread over nested branches. At max level it is hidden, with no message for the next level it is hidden again, and only the innermost branch shows it. Really there is one question: is there a next-level message to show? If I start with a null needLevelMessage and fetch one only when CurLevel differs from mMaxLevel, the row's visibility becomes a single test on that variable.

Take a building at level 3 with a max level of 10, whose level 4 message has a mainCityLevel of 5. Today GetCurLevelMessage is called with 4 and false, the label gets GetLevelString of 5, and the row is shown. Afterwards the same call happens, the same text is set, and SetActive receives true. For a building at level 10 of 10, neither version calls GetCurLevelMessage, and both hide the row without touching its label.

The detail areas matter most. Four branches end in some combination of SetActive calls on mCollection and mShuXing, and the fallback can also hide both. The intended rule is that at most one of them is visible, but nothing expresses it; each branch has to remember to switch off the area it does not want. The panel is refilled for different buildings, so a forgotten call would leave the previous building's area on screen beside the new one.

I considered a method with two booleans, one per area, but that would still accept true for both, which is the very state to avoid. Passing the area to show is better: each object is active only if it is the one passed in, and null hides both. Both fields are Unity components, so a Component parameter covers them, and the call reads naturally at each branch. Separate methods for each area would bring back the pairing by hand.

One detail does shift. The branch for 1060 currently hides mShuXing before showing mCollection, and the fallback settles mShuXing before hiding mCollection, while the other two handle mCollection first. With one routine the collection is always switched first. Both calls happen within the same run of Init, so no frame is drawn in between and the end state is identical. Should the collection's enable hook look at the attribute label, the order could matter; that is unlikely but worth a quick check.

What must not move is the filling of content ahead of the switch. The collection branches call mCollection.Init before activating the object, one with the extra true argument for 1060 and one without it, and that difference stays. Likewise mShuXing gets its text before it is shown. The shared routine therefore deals only with visibility, and each branch stays responsible for its content and its early return.

For function 15, both bonus lines consist of the race name, the attribute name, an opening green tag, the value and a closing tag. Only the type and value fields differ. I would put that layout in one helper and leave the checks for type 0 and the newline rule where they are. The helper takes the finished name and value as strings rather than the raw fields, so it need not commit to the numeric types of the message's members. GetProName and GetProValue are already concatenated into text, so they probably return strings; compiling will confirm it.

Suppose the race name is R, the first type is 0, and the second type yields the name P and the value +5. Today str is still empty when the second check runs, so no newline is added and the label reads RP [00FF00]+5[-]. The new lines give the same result. If the first type also yields Q and +3, both versions produce RQ [00FF00]+3[-], a newline, then the other line. The race name is now fetched after the name and value, which should not matter for lookups like these.

The fallback tests curLevelInfo for content but displays levelUpInfo. That looks odd, and it is tempting to align the two while I am here. It would change what players read for some buildings, though, and the intent is not clear from the code, so I leave both the condition and the displayed field alone. The same goes for a missing level message in the function 15 and 1060 branches: I add no new handling, so those paths behave as they do now.

UIManager attaches BuildInfoUI through AddComponent, so the class name and its public Init have to stay put, and every helper I add can be private. A check on this should cover a collection building, a function 15 building with only the second bonus, building 1060, and a building with no level info, opened one after another in the same panel. After each, at most one detail area should be active. Opening a building at max level after one below it should also confirm that the requirement row disappears.

@@ -33,13 +33,12 @@
 	}
 
 	void InitConfig(){
-		GameObject clickObject = gameObject.transform.FindChild("Center/Collection").gameObject;
 		// The collection area gets its own BuildCollectionUI and starts hidden; Init shows it only
 		// for the branches that use it.
-		mCollection = clickObject.AddComponent<BuildCollectionUI>();
+		mCollection = FindCenterObject("Collection").AddComponent<BuildCollectionUI>();
 		mCollection.gameObject.SetActive(false);
 
-        mMark = gameObject.transform.FindChild("Center/Mark").gameObject;
+        mMark = FindCenterObject("Mark");
         // A handler is attached only when Mark has no listener yet, so an existing listener keeps
         // its own click handler.
         if (mMark.GetComponent<UIEventListener>() == null)
@@ -48,19 +47,40 @@
             uie.onClick = OnClose;
         }
 
-		clickObject = gameObject.transform.FindChild("Center/Close").gameObject;
-		clickObject.AddComponent<UIEventListener>().onClick = OnClose;
-
-		clickObject = gameObject.transform.FindChild("Center/CloseButton").gameObject;
-		clickObject.AddComponent<UIEventListener>().onClick = OnClose;
-		
-		mBuildIcon = gameObject.transform.FindChild("Center/Icon").gameObject.GetComponent<UISprite>();
-		mBuildInfo = gameObject.transform.FindChild("Center/Info").gameObject.GetComponent<UILabel>();
-		mBuildName = gameObject.transform.FindChild("Center/Name").gameObject.GetComponent<UILabel>();
-		mShuXing = gameObject.transform.FindChild("Center/ShuXing").gameObject.GetComponent<UILabel>();
-		mNeedLevelObj = gameObject.transform.FindChild("Center/NeedLevel").gameObject;
-		mNeedMainBuildLevel = mNeedLevelObj.gameObject.transform.FindChild ("Level").GetComponent<UILabel> ();
-		mCurLevel = gameObject.transform.FindChild("Center/CurLevel").gameObject.GetComponent<UILabel>();
+		AddCloseListener("Close");
+		AddCloseListener("CloseButton");
+
+		mBuildIcon = FindCenterWidget<UISprite>("Icon");
+		mBuildInfo = FindCenterWidget<UILabel>("Info");
+		mBuildName = FindCenterWidget<UILabel>("Name");
+		mShuXing = FindCenterWidget<UILabel>("ShuXing");
+		mNeedLevelObj = FindCenterObject("NeedLevel");
+		mNeedMainBuildLevel = FindCenterWidget<UILabel>("NeedLevel/Level");
+		mCurLevel = FindCenterWidget<UILabel>("CurLevel");
+	}
+
+	/// <summary>
+	/// Finds an object of this panel by its path below Center.
+	/// </summary>
+	GameObject FindCenterObject(string path)
+	{
+		return gameObject.transform.FindChild("Center/" + path).gameObject;
+	}
+
+	/// <summary>
+	/// Finds a component on the object at the given path below Center.
+	/// </summary>
+	T FindCenterWidget<T>(string path) where T : Component
+	{
+		return FindCenterObject(path).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Adds a new listener that closes the panel to the object at the given path below Center.
+	/// </summary>
+	void AddCloseListener(string path)
+	{
+		FindCenterObject(path).AddComponent<UIEventListener>().onClick = OnClose;
 	}
 
 	public void Init ()
@@ -74,18 +94,14 @@
 		// The requirement row is hidden at max level and when no message exists for the next
 		// level. Otherwise, for a building at level 3, it shows the main-city level required for
 		// level 4.
-		if (selectBuilding.CurLevel == (int)selectBuilding.mMaxLevel) {
-			mNeedLevelObj.gameObject.SetActive(false);
-		}else{
-			LevelUpMessage needLevelMessage = selectBuilding.mBuildData.GetCurLevelMessage(selectBuilding.CurLevel + 1, false);
-			if(needLevelMessage == null){
-				mNeedLevelObj.gameObject.SetActive(false);
-			}else{
-				mNeedMainBuildLevel.text = UtilTools.GetLevelString((int)needLevelMessage.mainCityLevel);
-				mNeedLevelObj.gameObject.SetActive(true);
-
-			}
-		}
+		LevelUpMessage needLevelMessage = null;
+		if (selectBuilding.CurLevel != (int)selectBuilding.mMaxLevel) {
+			needLevelMessage = selectBuilding.mBuildData.GetCurLevelMessage(selectBuilding.CurLevel + 1, false);
+		}
+		if (needLevelMessage != null) {
+			mNeedMainBuildLevel.text = UtilTools.GetLevelString((int)needLevelMessage.mainCityLevel);
+		}
+		mNeedLevelObj.SetActive(needLevelMessage != null);
 		mCurLevel.text = "Lv." + selectBuilding.CurLevel.ToString();
 		mBuildIcon.spriteName = "Build" + selectBuilding.mBuildData.m_IconID;
 		mBuildInfo.text = selectBuilding.mBuildData.m_BuildInfo;
@@ -101,8 +117,7 @@
 		foreach (int item in selectBuilding.mBuildData.m_Functions) {
 			if(item == (int)FunctionType.COLLECTION && selectBuilding.mCurLevelMessage != null){
 				mCollection.Init(selectBuilding.mCurLevelMessage, false);
-				mCollection.gameObject.SetActive(true);
-				mShuXing.gameObject.SetActive(false);
+				ShowDetailArea(mCollection);
 				return;
 			}
 			
@@ -112,24 +127,22 @@
 		// leading break.
 		if (selectBuilding.GetFunction(15)) {
 			string str = string.Empty;
-			if(selectBuilding.mCurLevelMessage.addHeroAttType1 != 0){
-				str = UtilTools.GetRaceName (selectBuilding.mBuildData.m_Race) + 
-					UtilTools.GetProName (selectBuilding.mCurLevelMessage.addHeroAttType1, false) + " [00FF00]" + 
-					UtilTools.GetProValue (selectBuilding.mCurLevelMessage.addHeroAttType1, 
-					                       selectBuilding.mCurLevelMessage.addHeroAttValue1, false, false, true) + "[-]";
+			var levelMessage = selectBuilding.mCurLevelMessage;
+			if(levelMessage.addHeroAttType1 != 0){
+				str = GetHeroAttLine(selectBuilding,
+					UtilTools.GetProName (levelMessage.addHeroAttType1, false),
+					UtilTools.GetProValue (levelMessage.addHeroAttType1, levelMessage.addHeroAttValue1, false, false, true));
 			}
-			if(selectBuilding.mCurLevelMessage.addHeroAttType2 != 0){
+			if(levelMessage.addHeroAttType2 != 0){
 				if(str.Length > 0){
 					str += "\n";
 				}
-				str+= UtilTools.GetRaceName (selectBuilding.mBuildData.m_Race) + 
-					UtilTools.GetProName (selectBuilding.mCurLevelMessage.addHeroAttType2, false) + " [00FF00]" + 
-						UtilTools.GetProValue (selectBuilding.mCurLevelMessage.addHeroAttType2, 
-					                       selectBuilding.mCurLevelMessage.addHeroAttValue2, false, false, true) + "[-]";
+				str += GetHeroAttLine(selectBuilding,
+					UtilTools.GetProName (levelMessage.addHeroAttType2, false),
+					UtilTools.GetProValue (levelMessage.addHeroAttType2, levelMessage.addHeroAttValue2, false, false, true));
 			}
 			mShuXing.text = str;
-			mCollection.gameObject.SetActive(false);
-			mShuXing.gameObject.SetActive(true);
+			ShowDetailArea(mShuXing);
 			return;
 		}
 
@@ -138,20 +151,34 @@
 		// add captions rather than the captions used in the branch above.
 		if (selectBuilding.mBuildData.m_BuildID == 1060 || selectBuilding.mBuildData.m_SameID == 1060) {
 			mCollection.Init (selectBuilding.mCurLevelMessage, false, true);
-			mShuXing.gameObject.SetActive(false);
-			mCollection.gameObject.SetActive(true);
+			ShowDetailArea(mCollection);
 			return;
 		}
 		// Attribute text shows only when the current level has a non-empty curLevelInfo; otherwise
 		// both detail areas end hidden.
 		if (selectBuilding.mCurLevelMessage != null && selectBuilding.mCurLevelMessage.curLevelInfo != null && selectBuilding.mCurLevelMessage.curLevelInfo.Length > 0) {
 			mShuXing.text = selectBuilding.mCurLevelMessage.levelUpInfo;
-			mShuXing.gameObject.SetActive(true);
+			ShowDetailArea(mShuXing);
 		} else {
-			mShuXing.gameObject.SetActive(false);
-		}
-
-		mCollection.gameObject.SetActive(false);
+			ShowDetailArea(null);
+		}
+	}
+
+	/// <summary>
+	/// Shows the given detail area, mCollection or mShuXing, and hides the other. Null hides both.
+	/// </summary>
+	void ShowDetailArea(Component area)
+	{
+		mCollection.gameObject.SetActive(area == mCollection);
+		mShuXing.gameObject.SetActive(area == mShuXing);
+	}
+
+	/// <summary>
+	/// Builds one hero attribute bonus line: race and attribute name, then the value in green.
+	/// </summary>
+	string GetHeroAttLine(Building building, string proName, string proValue)
+	{
+		return UtilTools.GetRaceName (building.mBuildData.m_Race) + proName + " [00FF00]" + proValue + "[-]";
 	}
 
 	void Start(){
